A planning whose session could not be opened can still take the base lock under session number 0. Another poste in the same state then gets it too, while real sessions stay shut out. The lock should count as held only when the base ties it to this open session.

Pose_Lock writes Id_Session into the lock row and takes the lock when it is free, when the row already carries this Id_Session, or when the holding session is terminated. Nothing checks that a session exists. The opening of a planning calls Demarrage_Session without looking at its result, then calls Pose_Lock with AccessBy and goes into modification if that returns true. So when the session insert fails, Id_Session is still 0, and 0 is used as if it identified someone.

Take a free row and a first poste with Id_Session 0. Today the row becomes AccessBy with session 0 and the call returns true. A second poste, also at 0, passes the test because 0 equals 0, so both believe they have the base in modification. A third poste with session 12 is refused, since 0 is neither 12 nor, probably, the number of any terminated session, so the lock stays stuck. With the new lines the first two get false and the planning opens in consultation, while session 12 takes the lock. I also let a session take over a row already left at 0, otherwise bases in that state stay blocked. Maintenance remains excluded by the same condition as before.

Demarrage_Session has the same weakness when it moves a held lock to the new session: it ignores how many rows the update touches. If the session goes from 7 to 8 while the row now carries 9, nothing is updated, yet Lock_Obtenu stays true. Taking the flag from the row count makes it false there, and also when the base does not answer. The method still returns true, because the session itself is open.

I considered recognising a lock without a session by user and machine, but two openings by one person on one machine would still share it. Refusing is simpler and fits a lock that belongs to a session. Releasing with Libre is left alone, and the refusal does not touch ErrorMsg, so the reason for a failed session start stays readable. Any caller that poses the lock before starting its session would now be refused, which still has to be checked. Tests should pin down the refusal at 0, the takeover of a row at 0, the refusal under Maintenance, and the 7 to 8 case.

@@ -117,18 +117,27 @@
         /// <summary>
         /// Pose le verrou de ce type pour cette session : il est pris s'il est libre, s'il est déjà
         /// à elle, ou si la session qui le tenait est terminée ; Libre le rend s'il est à elle.
+        /// Sans session ouverte il n'est pas pris : le numéro 0 ne désigne personne, et un verrou
+        /// resté à ce numéro se reprend comme celui d'une session terminée.
         /// Rend vrai quand le verrou est obtenu (ou rendu).
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Pose_Lock(eTypeLock p_Type)
         {
+            // ErrorMsg garde la raison de l'échec de Demarrage_Session.
+            if (p_Type != eTypeLock.Libre && Id_Session == 0)
+            {
+                Lock_Obtenu = false;
+                return false;
+            }
             var w_blnRetour = f_Base(b =>
             {
                 if (p_Type == eTypeLock.Libre)
                     return b.Executer("UPDATE \"" + TABLE_LOCK + "\" SET \"TYPE_LOCK\" = @p0, \"ID_USER\" = 0, \"ID_SESSION\" = 0, \"DATE_LOCK\" = localtimestamp WHERE \"ID_SESSION\" = @p1 AND \"TYPE_LOCK\" <> @p2",
                         (short)eTypeLock.Libre, Id_Session, (short)eTypeLock.Maintenance) == 1;
                 return b.Executer("UPDATE \"" + TABLE_LOCK + "\" SET \"TYPE_LOCK\" = @p0, \"ID_USER\" = @p1, \"ID_SESSION\" = @p2, \"MACHINE_NAME\" = @p3, \"DATE_LOCK\" = localtimestamp "
-                    + "WHERE \"TYPE_LOCK\" = @p4 OR (\"TYPE_LOCK\" <> @p5 AND (\"ID_SESSION\" = @p2 OR \"ID_SESSION\" IN (SELECT \"ID_SESSION\" FROM \"" + TABLE_SESSION + "\" WHERE \"FLAG_SESSION_TERMINEE\")))",
+                    + "WHERE \"TYPE_LOCK\" = @p4 OR (\"TYPE_LOCK\" <> @p5 AND (\"ID_SESSION\" = @p2 OR \"ID_SESSION\" = 0 "
+                    + "OR \"ID_SESSION\" IN (SELECT \"ID_SESSION\" FROM \"" + TABLE_SESSION + "\" WHERE \"FLAG_SESSION_TERMINEE\")))",
                     (short)p_Type, Id_User, Id_Session, Environment.MachineName, (short)eTypeLock.Libre, (short)eTypeLock.Maintenance) == 1;
             }, false);
             Lock_Obtenu = p_Type != eTypeLock.Libre && w_blnRetour;
@@ -147,8 +156,9 @@
                 return false;
             var w_IdLock = Id_Session;
             Id_Session = w_Id;
+            // Le verrou n'est gardé que si la base l'a bien rattaché : il a pu être repris entre-temps.
             if (Lock_Obtenu)
-                f_Base(b => b.Executer("UPDATE \"" + TABLE_LOCK + "\" SET \"ID_SESSION\" = @p0 WHERE \"ID_SESSION\" = @p1", w_Id, w_IdLock), 0);
+                Lock_Obtenu = f_Base(b => b.Executer("UPDATE \"" + TABLE_LOCK + "\" SET \"ID_SESSION\" = @p0 WHERE \"ID_SESSION\" = @p1", w_Id, w_IdLock), 0) == 1;
             return true;
         }
 
